The store house rows can never show their recycle icons. Every refresh hides the icon on every slot, so a screen that wants to offer recycling has to walk each row's slots itself and repeat the row's own rules: which slots are showing something, and which resources are tools that may not be recycled. I would like each row to have a recycle mode that callers can switch on and off. While it is on, the icon shows only on visible slots holding a recyclable resource, and it stays right across refreshes. Default behaviour must not change.

Today each row has one path that touches the recycle icon. Refresh calls `ShowRecycle(false)` on every slot it fills from the stored resources. A slot that gets hidden goes through `HideItem`, which sets the root invisible and clears `m_ResourceId`, and does nothing to the icon. So the row itself never shows `Item0_Recycle` under any condition. `ShowRecycle` is public, so an outside screen could turn the icon on. The next `Refresh` would then turn it straight off again, because the loop overwrites it with false.

The row already holds everything needed to decide whether a slot should offer recycling. `SetItem` works out `m_CanBeRecycled` from the settings tool list and dims the slot to half opacity when the resource is a tool. The slot's `m_ResourceId` is empty exactly when the slot is hidden or has never been filled. The layers that iterate `storeRow.m_Items` would otherwise have to rebuild that rule from the outside, and redo it after every refresh. The store house layer already reads `m_CanBeRecycled` and `ResourceId` on the hit slot before acting. So the knowledge sits on the item, while the decision about showing the icon is the part that is missing.

I want a row-level switch, not a per-call argument to `Refresh`. `Refresh(int index)` is an override of the menu option base class and is driven by the menu system, so its signature cannot grow a flag. A stored mode on the row also means the icon state survives any number of refreshes without the caller stepping in again. I will expose it as a public `RecycleMode` property, since callers do need to set it by name. It is backed by a private `m_RecycleMode` that defaults to false.

On the item side I will not change what `ShowRecycle(bool)` means. Other code may call it directly today and expects it to do exactly what it says. Instead I add a second method, `ShowRecycleIfAllowed(bool recycleMode)`. It passes `recycleMode && m_CanBeRecycled && !string.IsNullOrEmpty(m_ResourceId)` to `ShowRecycle`. Keeping the rule in one place on the item means the refresh loop and the property setter cannot drift apart.

In `Refresh`, the fixed `ShowRecycle(false)` becomes `ShowRecycleIfAllowed(m_RecycleMode)`. It sits right after `SetItem`, so `m_CanBeRecycled` and `m_ResourceId` already hold the current resource when the rule reads them. With the mode off, the expression is false whatever the slot holds, so `ShowRecycle(false)` is called just as before. The default behaviour is therefore unchanged, which matters because no caller sets the mode yet.

The setter stores the value and then applies it at once to all `ITEMS_PER_ROW` slots. Otherwise a screen that flips the mode would see nothing until the menu next refreshes the row. The slots in `m_Items` are only created in `SetMenuData`, so the setter has to skip null entries. A row whose mode is set before its SVG data is attached just keeps the value, and the first refresh applies it.

`HideItem` gets one extra line: it now also hides the recycle icon. The slot's root is already invisible, so nothing on screen changes at that moment. The point is that a slot which is later shown again, for example when the stored list grows, never briefly carries an icon from an earlier state before the loop reaches it. Clearing `m_ResourceId` there already means `ShowRecycleIfAllowed` passes false to `ShowRecycle` for hidden slots. The explicit hide makes that state hold even for code that calls `ShowRecycle` directly.

Here is one example. Seven resources are stored, the row index is 2, and the resource at position 6 is not in the tool list. Today slot 0 shows that resource with its icon hidden, and slots 1 and 2 are hidden. With `RecycleMode` true, slot 0 has `m_CanBeRecycled` true and a non-empty id, so its icon shows. Slots 1 and 2 went through `HideItem`, so their ids are empty and their icons stay off. With the mode false, the result is identical to today.

Here is a second example. Suppose the resource at position 6 is a tool. Then `SetItem` sets `m_CanBeRecycled` to false and the opacity to 0.5. With the mode on, the rule yields false, so the icon stays hidden. The slot still looks disabled in the usual way, and it never advertises an action the layer would refuse.

There is one edge case I am deliberately leaving alone. When `GetReourcesStored()` returns an empty list, `Refresh` does nothing to the slots, and the existing comment says so. The mode does not change that. If the setter runs while slots still show stale content from an earlier refresh, it applies the rule to whatever those slots currently hold. That matches what the row is displaying, and changing how an empty store is drawn is a separate question.

Order matters in `Refresh`. `SetIntroducedAt` only touches the unlock text and its colour, so it has no effect on the recycle icon. Calling the recycle rule before or after it gives the same result. I keep the call in the place of the old `ShowRecycle(false)` so the order of the other effects stays as it is.

Two comments need to change so they stay true. The `m_CanBeRecycled` summary currently says only that the flag is set by `SetItem` and dims tools. It should also say that, in recycle mode, the flag decides whether the icon shows. The class summary describes slots being filled and hidden, and it should gain a sentence about the mode and its default. `HitTestItems`, `SetIntroducedAt` and `SetMenuData` do not change. Callers that index `m_Items` and read `m_Root`, `m_Icon`, `m_CanBeRecycled` and `ResourceId` get exactly the same values as before.

A test should pin down four things. First, with the mode left off, every filled slot's `Item0_Recycle` entity is invisible after a refresh. Second, after the mode is switched on, the slot holding a non-tool resource shows its icon without another refresh. Third, a tool resource's slot keeps its icon hidden in recycle mode. Fourth, after the stored list shrinks and a refresh hides a slot, that slot's icon is also hidden. The game tests already reach `row.m_Items[0]` and its `ResourceId`, so a test can probably find the recycle image through `m_Root` by name in the same way the item's constructor does.

@@ -3,6 +3,8 @@
 /// StoreHouseItem per slot from the SVG entities Item0 to Item2. Refresh maps row index n to stored
 /// resources 3n to 3n+2, filling the slots that have a resource and hiding the rest. Each slot
 /// remembers its resource id, so a touch found by HitTestItems can be tied back to a resource.
+/// With RecycleMode on, visible slots holding a recyclable resource show their recycle icon; it is
+/// off by default, which keeps every recycle icon hidden.
 /// </summary>
 public class MenuOptionStoreRow : Jet.Menus.MenuOption
 {
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Set by SetItem. It is false for resources found in the settings tool list, which are
-        /// also drawn at half opacity.
+        /// also drawn at half opacity. In recycle mode it also decides whether the slot shows its
+        /// recycle icon.
         /// </summary>
         public bool m_CanBeRecycled = true;
 
@@ -46,6 +49,8 @@
             m_Root.SetVisible(false);
             // Clearing the id makes ResourceId empty for hidden slots.
             m_ResourceId = string.Empty;
+            // A hidden slot never keeps a recycle icon, so it cannot reappear with a stale one.
+            m_Recycle.SetVisible(false);
         }
 
         public void SetItem(string resourceType, int quanitiy)
@@ -92,6 +97,15 @@
             m_Recycle.SetVisible(showRecycle);
         }
 
+        /// <summary>
+        /// Shows the recycle icon only in recycle mode, and only when the slot holds a resource
+        /// that can be recycled. Hidden slots have an empty id, so they never show it.
+        /// </summary>
+        public void ShowRecycleIfAllowed(bool recycleMode)
+        {
+            ShowRecycle(recycleMode && m_CanBeRecycled && !string.IsNullOrEmpty(m_ResourceId));
+        }
+
         public string ResourceId
         {
             get
@@ -106,6 +120,31 @@
     private Jet.SVG.SVGEntity m_Root;
     public StoreHouseItem[] m_Items = new StoreHouseItem[ITEMS_PER_ROW];
     private int m_Index = -1;
+    private bool m_RecycleMode = false;
+
+    /// <summary>
+    /// When on, every visible slot holding a recyclable resource shows its recycle icon. Setting it
+    /// applies to the current slots at once and is kept for every later Refresh.
+    /// </summary>
+    public bool RecycleMode
+    {
+        get
+        {
+            return m_RecycleMode;
+        }
+        set
+        {
+            m_RecycleMode = value;
+            // Slots only exist once SetMenuData has run; until then the value is just stored.
+            for(int i = 0; i < ITEMS_PER_ROW; ++i)
+            {
+                if(m_Items[i] != null)
+                {
+                    m_Items[i].ShowRecycleIfAllowed(m_RecycleMode);
+                }
+            }
+        }
+    }
 
     public MenuOptionStoreRow()
     {
@@ -147,7 +186,8 @@
 					
 					int amount = Jet.Singleton<Economy>.Instance().GetResourceAmount(resId);
 					m_Items[i].SetItem(resId, amount);
-                    m_Items[i].ShowRecycle(false);
+                    // Off by default, which hides the icon on every slot.
+                    m_Items[i].ShowRecycleIfAllowed(m_RecycleMode);
                     // SetItem hides the unlock text first, so it reappears only when this check is
                     // on and SetIntroducedAt finds the level too high.
                     if (MenuLayerHUDStoreHouse.ShowIntroducedAtText())
